The two legacy migration paths each restate every MigrationData default as a literal `??` fallback, and they copy the same General reads, Genetics reads with enum parsing, per-creature override extraction and backup-then-clear sequence. The comment on MigrationData even warns that a default must be changed in three places. If one copy drifts, the two upgrade paths start producing different settings from the same missing key. Please restructure the migration so the property initializers are the only defaults and shared sections are read one way for both paths. The migrated values for any input must stay exactly what they are today.

Both migrate methods follow the same pattern. They parse the raw text into a `LegacyConfigModel`, create a `MigrationData` with `IsActive = true`, and then assign each property with a line like `migration.X = model.GetBool(section, key) ?? literal`. The literal after `??` is supposed to equal the property initializer on `MigrationData`. The summary on `DebugLogging` says so outright: the defaults repeat as the fallbacks in both methods, so a default has to be changed in all three places. That is the weakness. Nothing checks that the three copies agree, and for many fields there are only two copies, because the v1.0.x path never reads the multipliers or thresholds and leaves them at the initializer.

Here is how a drift would show. Suppose someone changes the `PregnancyChance` initializer from 0.8f to 0.75f and forgets the literal in `MigrateV2ToV3`. A v2 file without a `PregnancyChance` key would still migrate to 0.8. A v1.0.x file, which never reads that key, would get 0.75. The same missing value would produce two outcomes depending on which legacy version the user came from. The same split applies to `GeneticsEnabled`, `MotherWeight`, `SireWeight`, `MutationMaxStar` and the rest of the Genetics block, which appears in both methods.

The fix for the defaults is small. Each fallback reads the value already on the instance: `?? migration.PregnancyChance` in place of `?? 0.8f`. Each property is assigned only once in each method, and it is always read before it is written. So the value on the right of `??` at that moment is the initializer. For a missing key the result equals the initializer by construction. I compared every literal in both methods with its initializer: `true` for the enable flags, 3.0f, 2.0f, 2.0f, 2.0f, 0.8f, 2, 5, 5.0f, 0.5f, 15.0f, 2, 2, 20, 1, 5, 10, 0.0f, 50.0f, 50.0f, false, 0.0f and 2. They all match, so today's results do not change. Once this lands, the summary on `DebugLogging` is wrong and has to say that the initializers are the single source.

The second part of the problem is structural. The General pair (`Enabled`, `DebugLogging`) and the whole Genetics block, including its three `Enum.TryParse` sequences, are repeated word for word with only the model variable changed. The eight override extractions appear in both methods in a different order. The sequence `GetUniqueBackupPath`, `File.Copy` with `overwrite: false`, `File.Delete`, `ClearConfigFile` also appears twice. I will pull each of these into a private static helper: one for General, one for Genetics and one for the per-creature overrides, each taking the model and the `MigrationData`, and one that takes the `ConfigFile`, path and suffix, backs up, deletes and clears, and then returns the backup path. Both migrate methods will call them.

For the three enum fields, one generic helper constrained to `struct` replaces the repeated `string? x = GetValue(...); if (x != null && Enum.TryParse(x, true, out T y)) ...` pattern. It returns the parsed value or the fallback. It keeps the case-insensitive flag and keeps the behaviour that a numeric string parses even when no member has that value. The comment that explained this sits in the v1.0.x Genetics block today, and it moves to the helper's summary so it stays next to the code it describes. The fallback passed in is the value on the instance, which for an enum property is `default`, exactly what an unparsable value leaves in place today.

One option would be a table of section/key/setter tuples that a loop walks. I am not choosing that. The reads mix `GetBool`, `GetFloat`, `GetInt` and the enum path, and the v1.0.x file deliberately reads `AllowTamingWhileAlerted` from `Taming.Wolf` rather than `Taming`. A table would need delegates for every type and an exception for that key. Explicit assignments with `?? migration.X` keep each line readable and searchable, and they fix the actual problem. I am also not sharing the Affection reads. The v1.0.x path reads four of them and v2 reads ten, so a shared helper would need a flag for which subset to read, and that is worse than the plain lines.

Order matters in one place: override extraction. Today the v1.0.x path extracts the taming maps first, and the v2 recovery extracts the breeding maps first. In the v1.0.x path, an exception from any extraction leaves the method before the backup is taken. `CheckAndPrepareMigration` catches it and returns null, so the partially filled data is discarded and order cannot be observed. In the v2 recovery, the extraction runs inside its own try/catch, and the migration continues with whatever was assigned before the throw. So the shared helper must use the v2 order: partner range, enclosure range, creature limit, breeding enabled, then allowed foods, alerted, ignore hunger, taming enabled. With that order, a failing extraction in the recovery leaves exactly the same fields set as today.

For the same reason, moving the override call in the v1.0.x path after the Affection and Genetics reads is safe. None of those reads touch override properties, and any throw discards the whole result. The order of file operations does not change. All reads finish before the backup helper runs, and the helper does copy, then delete, then clear, in that order. In the v1.0.x path the local `backupPath` and in the v2 path `backupPathV2` still hold the returned path, so the success log lines print the same file names.

The comment explaining `ClearConfigFile` ("Drops what the ConfigFile still holds from the old file before the v3 entries are bound") moves into the backup helper, where it now applies to both paths. Before, only the v1.0.x call had it.

Some things stay inline on purpose. The v2 backup lookup keeps its two-step search for the `.v1.0.bak` file as it is. The recovery log line that prints `PartnerRanges`, `Limits` and `AllowedFoods` stays where it is, directly after the helper call, and reads the same properties. The per-section comments such as `// Taming (v2 Flat)` stay so each method remains easy to scan.

Callers see no difference. `CheckAndPrepareMigration`, `DetectConfigVersion`, `TargetConfigVersion`, `MigrationData` and `ApplyMigrationData` keep their signatures. `ModConfig` calls them the same way and binds `ConfigVersion` from the same constant. The new helpers are private. The backup suffixes `.v1.0.bak` and `.v2.0.bak` are passed through unchanged, so the file names on disk are the same.

A worked example. Take a v2 file whose `[Genetics]` section holds only `StarInheritanceMode = bogus` and `MutationMaxStar = 4`. Today: `Enum.TryParse` fails, so the mode stays `default`; `MutationMaxStar` becomes 4; `MotherWeight` falls to the literal 50.0f. With the helpers: the enum helper returns its fallback, which is `default`; `MutationMaxStar` is 4; `MotherWeight` falls to `migration.MotherWeight`, which is 50.0f. Same result. Now take a v1.0.x file with no `[General]` section. Today `Enabled` is `?? true` and `DebugLogging` is `?? false`. With the change they come from the instance, `true` and `false`.

Tests should lock in equivalence and the single-source property. Through `CheckAndPrepareMigration` on a temporary `ConfigFile`, a v2 file missing every key should produce a `MigrationData` whose values all equal a fresh `new MigrationData()` except `IsActive`. A v1.0.x file with only `[Taming.Boar]` should do the same for every non-override field. A v2 run with a `.v1.0.bak` next to it should recover the eight override strings. Each run should leave exactly one backup under the expected suffix and no live file. The existing `DetectConfigVersion` tests are unaffected, because detection does not change.

@@ -33,8 +33,9 @@
             // General
             public bool Enabled { get; set; } = true;
             /// <summary>
-            /// These defaults repeat as the ?? fallbacks in both migrate methods, which are used
-            /// when a key is missing. Change a default in all three places.
+            /// The property initializers are the only defaults. When a key is missing, both migrate
+            /// methods fall back to the value already on the instance, so a default is changed
+            /// here alone.
             /// </summary>
             public bool DebugLogging { get; set; } = false;
 
@@ -207,61 +208,34 @@
             MigrationData migration = new MigrationData { IsActive = true };
 
             // General
-            migration.Enabled = legacy.GetBool("General", "Enabled") ?? true;
-            migration.DebugLogging = legacy.GetBool("General", "DebugLogging") ?? false;
+            ReadGeneralSettings(legacy, migration);
 
             // Taming
-            migration.TamingEnabled = legacy.GetBool("Taming", "Enabled") ?? true;
+            migration.TamingEnabled = legacy.GetBool("Taming", "Enabled") ?? migration.TamingEnabled;
             // The global flag is taken from the Taming.Wolf section alone.
-            migration.AllowTamingWhileAlerted = legacy.GetBool("Taming.Wolf", "AllowTamingWhileAlerted") ?? false;
-
-            migration.AllowedFoodsOverrides = OverrideParser.SerializeFoodListMap(legacy.ExtractAllowedFoodsOverrides());
-            migration.AllowTamingWhileAlertedOverrides = OverrideParser.SerializeMap(legacy.ExtractAllowTamingWhileAlertedOverrides());
-            migration.IgnoreHungerOverrides = OverrideParser.SerializeMap(legacy.ExtractIgnoreHungerOverrides());
-            migration.TamingEnabledOverrides = OverrideParser.SerializeMap(legacy.ExtractTamingEnabledOverrides());
+            migration.AllowTamingWhileAlerted = legacy.GetBool("Taming.Wolf", "AllowTamingWhileAlerted") ?? migration.AllowTamingWhileAlerted;
 
             // Breeding
-            migration.BreedingEnabled = legacy.GetBool("Breeding", "Enabled") ?? true;
-            migration.RequireAffectionForBreeding = legacy.GetBool("Breeding", "RequireAffectionForBreeding") ?? true;
-
-            migration.PartnerCheckRangeOverrides = OverrideParser.SerializeMap(legacy.ExtractPartnerCheckRangeOverrides());
-            migration.EnclosureCheckRangeOverrides = OverrideParser.SerializeMap(legacy.ExtractEnclosureCheckRangeOverrides());
-            migration.CreatureLimitOverrides = OverrideParser.SerializeMap(legacy.ExtractCreatureLimitOverrides());
-            migration.BreedingEnabledOverrides = OverrideParser.SerializeMap(legacy.ExtractBreedingEnabledOverrides());
+            migration.BreedingEnabled = legacy.GetBool("Breeding", "Enabled") ?? migration.BreedingEnabled;
+            migration.RequireAffectionForBreeding = legacy.GetBool("Breeding", "RequireAffectionForBreeding") ?? migration.RequireAffectionForBreeding;
 
             // Offspring
-            migration.OffspringEnabled = legacy.GetBool("Offspring", "Enabled") ?? true;
+            migration.OffspringEnabled = legacy.GetBool("Offspring", "Enabled") ?? migration.OffspringEnabled;
 
             // Affection
-            migration.AffectionEnabled = legacy.GetBool("Affection", "Enabled") ?? true;
-            migration.PettingAffectionEnabled = legacy.GetBool("Affection", "PettingAffectionEnabled") ?? true;
-            migration.PettingCooldownSeconds = legacy.GetFloat("Affection", "PettingCooldownSeconds") ?? 15.0f;
-            migration.AffectionDecayIntervalSeconds = legacy.GetFloat("Affection", "AffectionDecayIntervalSeconds") ?? 0.0f;
+            migration.AffectionEnabled = legacy.GetBool("Affection", "Enabled") ?? migration.AffectionEnabled;
+            migration.PettingAffectionEnabled = legacy.GetBool("Affection", "PettingAffectionEnabled") ?? migration.PettingAffectionEnabled;
+            migration.PettingCooldownSeconds = legacy.GetFloat("Affection", "PettingCooldownSeconds") ?? migration.PettingCooldownSeconds;
+            migration.AffectionDecayIntervalSeconds = legacy.GetFloat("Affection", "AffectionDecayIntervalSeconds") ?? migration.AffectionDecayIntervalSeconds;
 
             // Genetics
-            migration.GeneticsEnabled = legacy.GetBool("Genetics", "Enabled") ?? true;
-            string? starMode = legacy.GetValue("Genetics", "StarInheritanceMode");
-            // The parse ignores case. Unknown text leaves the default in place. A numeric string
-            // also parses, even when no member has that value.
-            if (starMode != null && Enum.TryParse(starMode, true, out StarInheritanceMode inheritanceMode)) migration.StarInheritanceMode = inheritanceMode;
-            migration.MotherWeight = legacy.GetFloat("Genetics", "MotherWeight") ?? 50.0f;
-            migration.SireWeight = legacy.GetFloat("Genetics", "SireWeight") ?? 50.0f;
-            migration.MutationEnabled = legacy.GetBool("Genetics", "MutationEnabled") ?? false;
-            migration.MutationChance = legacy.GetFloat("Genetics", "MutationChance") ?? 0.0f;
-            migration.MutationMaxStar = legacy.GetInt("Genetics", "MutationMaxStar") ?? 2;
-            string? mutDir = legacy.GetValue("Genetics", "MutationDirection");
-            if (mutDir != null && Enum.TryParse(mutDir, true, out MutationDirection mutationDirection)) migration.MutationDirection = mutationDirection;
-            string? parFallback = legacy.GetValue("Genetics", "ParentResolutionFallback");
-            if (parFallback != null && Enum.TryParse(parFallback, true, out GeneticsParentResolutionFallback parentFallback)) migration.ParentResolutionFallback = parentFallback;
+            ReadGeneticsSettings(legacy, migration);
+
+            // The per-creature sections of every subsystem become override strings.
+            ReadPerCreatureOverrides(legacy, migration);
 
             // Copy original file as backup before deleting original config file
-            string backupPath = GetUniqueBackupPath(configPath, ".v1.0.bak");
-            File.Copy(configPath, backupPath, overwrite: false);
-            File.Delete(configPath);
-
-            // Drops what the ConfigFile still holds from the old file before the v3 entries are
-            // bound.
-            ClearConfigFile(config);
+            string backupPath = BackupAndResetConfig(config, configPath, ".v1.0.bak");
 
             SubsystemLogger.LogInfo(Subsystem.Husbandry, $"Successfully migrated v1.0.x config to v3. Backed up original to '{Path.GetFileName(backupPath)}'.");
 
@@ -282,55 +256,43 @@
             MigrationData migration = new MigrationData { IsActive = true };
 
             // Core
-            migration.Enabled = v2.GetBool("General", "Enabled") ?? true;
-            migration.DebugLogging = v2.GetBool("General", "DebugLogging") ?? false;
+            ReadGeneralSettings(v2, migration);
 
             // Taming (v2 Flat)
-            migration.TamingEnabled = v2.GetBool("Taming", "Enabled") ?? true;
-            migration.TamingSpeedMultiplier = v2.GetFloat("Taming", "TamingSpeedMultiplier") ?? 3.0f;
-            migration.FeedingIntervalMultiplier = v2.GetFloat("Taming", "FeedingIntervalMultiplier") ?? 2.0f;
-            migration.AllowTamingWhileAlerted = v2.GetBool("Taming", "AllowTamingWhileAlerted") ?? false;
+            migration.TamingEnabled = v2.GetBool("Taming", "Enabled") ?? migration.TamingEnabled;
+            migration.TamingSpeedMultiplier = v2.GetFloat("Taming", "TamingSpeedMultiplier") ?? migration.TamingSpeedMultiplier;
+            migration.FeedingIntervalMultiplier = v2.GetFloat("Taming", "FeedingIntervalMultiplier") ?? migration.FeedingIntervalMultiplier;
+            migration.AllowTamingWhileAlerted = v2.GetBool("Taming", "AllowTamingWhileAlerted") ?? migration.AllowTamingWhileAlerted;
 
             // Breeding (v2 Flat)
-            migration.BreedingEnabled = v2.GetBool("Breeding", "Enabled") ?? true;
-            migration.BreedingCheckSpeedMultiplier = v2.GetFloat("Breeding", "BreedingCheckSpeedMultiplier") ?? 2.0f;
-            migration.PregnancySpeedMultiplier = v2.GetFloat("Breeding", "PregnancySpeedMultiplier") ?? 2.0f;
-            migration.PregnancyChance = v2.GetFloat("Breeding", "PregnancyChance") ?? 0.8f;
-            migration.RequiredLovePoints = v2.GetInt("Breeding", "RequiredLovePoints") ?? 2;
-            migration.RequireAffectionForBreeding = v2.GetBool("Breeding", "RequireAffectionForBreeding") ?? true;
-            migration.BreedingAffectionThreshold = v2.GetInt("Breeding", "BreedingAffectionThreshold") ?? 5;
+            migration.BreedingEnabled = v2.GetBool("Breeding", "Enabled") ?? migration.BreedingEnabled;
+            migration.BreedingCheckSpeedMultiplier = v2.GetFloat("Breeding", "BreedingCheckSpeedMultiplier") ?? migration.BreedingCheckSpeedMultiplier;
+            migration.PregnancySpeedMultiplier = v2.GetFloat("Breeding", "PregnancySpeedMultiplier") ?? migration.PregnancySpeedMultiplier;
+            migration.PregnancyChance = v2.GetFloat("Breeding", "PregnancyChance") ?? migration.PregnancyChance;
+            migration.RequiredLovePoints = v2.GetInt("Breeding", "RequiredLovePoints") ?? migration.RequiredLovePoints;
+            migration.RequireAffectionForBreeding = v2.GetBool("Breeding", "RequireAffectionForBreeding") ?? migration.RequireAffectionForBreeding;
+            migration.BreedingAffectionThreshold = v2.GetInt("Breeding", "BreedingAffectionThreshold") ?? migration.BreedingAffectionThreshold;
 
             // Offspring (v2 Flat)
-            migration.OffspringEnabled = v2.GetBool("Offspring", "Enabled") ?? true;
-            migration.GrowthSpeedMultiplier = v2.GetFloat("Offspring", "GrowthSpeedMultiplier") ?? 5.0f;
-            migration.InheritAffectionPercentage = v2.GetFloat("Offspring", "InheritAffectionPercentage") ?? 0.5f;
-            migration.JuvenilePettingAllowed = v2.GetBool("Offspring", "JuvenilePettingAllowed") ?? true;
+            migration.OffspringEnabled = v2.GetBool("Offspring", "Enabled") ?? migration.OffspringEnabled;
+            migration.GrowthSpeedMultiplier = v2.GetFloat("Offspring", "GrowthSpeedMultiplier") ?? migration.GrowthSpeedMultiplier;
+            migration.InheritAffectionPercentage = v2.GetFloat("Offspring", "InheritAffectionPercentage") ?? migration.InheritAffectionPercentage;
+            migration.JuvenilePettingAllowed = v2.GetBool("Offspring", "JuvenilePettingAllowed") ?? migration.JuvenilePettingAllowed;
 
             // Affection (v2 Flat)
-            migration.AffectionEnabled = v2.GetBool("Affection", "Enabled") ?? true;
-            migration.PettingAffectionEnabled = v2.GetBool("Affection", "PettingAffectionEnabled") ?? true;
-            migration.PettingCooldownSeconds = v2.GetFloat("Affection", "PettingCooldownSeconds") ?? 15.0f;
-            migration.AffectionPerFeed = v2.GetInt("Affection", "AffectionPerFeed") ?? 2;
-            migration.AffectionPerPet = v2.GetInt("Affection", "AffectionPerPet") ?? 2;
-            migration.MaxAffection = v2.GetInt("Affection", "MaxAffection") ?? 20;
-            migration.NeutralThreshold = v2.GetInt("Affection", "NeutralThreshold") ?? 1;
-            migration.BondedThreshold = v2.GetInt("Affection", "BondedThreshold") ?? 5;
-            migration.DevotedThreshold = v2.GetInt("Affection", "DevotedThreshold") ?? 10;
-            migration.AffectionDecayIntervalSeconds = v2.GetFloat("Affection", "AffectionDecayIntervalSeconds") ?? 0.0f;
+            migration.AffectionEnabled = v2.GetBool("Affection", "Enabled") ?? migration.AffectionEnabled;
+            migration.PettingAffectionEnabled = v2.GetBool("Affection", "PettingAffectionEnabled") ?? migration.PettingAffectionEnabled;
+            migration.PettingCooldownSeconds = v2.GetFloat("Affection", "PettingCooldownSeconds") ?? migration.PettingCooldownSeconds;
+            migration.AffectionPerFeed = v2.GetInt("Affection", "AffectionPerFeed") ?? migration.AffectionPerFeed;
+            migration.AffectionPerPet = v2.GetInt("Affection", "AffectionPerPet") ?? migration.AffectionPerPet;
+            migration.MaxAffection = v2.GetInt("Affection", "MaxAffection") ?? migration.MaxAffection;
+            migration.NeutralThreshold = v2.GetInt("Affection", "NeutralThreshold") ?? migration.NeutralThreshold;
+            migration.BondedThreshold = v2.GetInt("Affection", "BondedThreshold") ?? migration.BondedThreshold;
+            migration.DevotedThreshold = v2.GetInt("Affection", "DevotedThreshold") ?? migration.DevotedThreshold;
+            migration.AffectionDecayIntervalSeconds = v2.GetFloat("Affection", "AffectionDecayIntervalSeconds") ?? migration.AffectionDecayIntervalSeconds;
 
             // Genetics (v2 Flat)
-            migration.GeneticsEnabled = v2.GetBool("Genetics", "Enabled") ?? true;
-            string? starMode = v2.GetValue("Genetics", "StarInheritanceMode");
-            if (starMode != null && Enum.TryParse(starMode, true, out StarInheritanceMode inheritanceMode)) migration.StarInheritanceMode = inheritanceMode;
-            migration.MotherWeight = v2.GetFloat("Genetics", "MotherWeight") ?? 50.0f;
-            migration.SireWeight = v2.GetFloat("Genetics", "SireWeight") ?? 50.0f;
-            migration.MutationEnabled = v2.GetBool("Genetics", "MutationEnabled") ?? false;
-            migration.MutationChance = v2.GetFloat("Genetics", "MutationChance") ?? 0.0f;
-            migration.MutationMaxStar = v2.GetInt("Genetics", "MutationMaxStar") ?? 2;
-            string? mutDir = v2.GetValue("Genetics", "MutationDirection");
-            if (mutDir != null && Enum.TryParse(mutDir, true, out MutationDirection mutationDirection)) migration.MutationDirection = mutationDirection;
-            string? parFallback = v2.GetValue("Genetics", "ParentResolutionFallback");
-            if (parFallback != null && Enum.TryParse(parFallback, true, out GeneticsParentResolutionFallback parentFallback)) migration.ParentResolutionFallback = parentFallback;
+            ReadGeneticsSettings(v2, migration);
 
             // ---------------------- LEGACY v1.0.x OVERRIDES RECOVERY ----------------------
             // Standard v1.0.x backup file naming convention: com.tamecraft.valheim.cfg.v1.0.bak
@@ -356,14 +318,7 @@
                     LegacyConfigModel v1 = LegacyConfigModel.Parse(v1Content);
 
                     // Port all legacy per-creature overrides into v3 overrides parameters safely
-                    migration.PartnerCheckRangeOverrides = OverrideParser.SerializeMap(v1.ExtractPartnerCheckRangeOverrides());
-                    migration.EnclosureCheckRangeOverrides = OverrideParser.SerializeMap(v1.ExtractEnclosureCheckRangeOverrides());
-                    migration.CreatureLimitOverrides = OverrideParser.SerializeMap(v1.ExtractCreatureLimitOverrides());
-                    migration.BreedingEnabledOverrides = OverrideParser.SerializeMap(v1.ExtractBreedingEnabledOverrides());
-                    migration.AllowedFoodsOverrides = OverrideParser.SerializeFoodListMap(v1.ExtractAllowedFoodsOverrides());
-                    migration.AllowTamingWhileAlertedOverrides = OverrideParser.SerializeMap(v1.ExtractAllowTamingWhileAlertedOverrides());
-                    migration.IgnoreHungerOverrides = OverrideParser.SerializeMap(v1.ExtractIgnoreHungerOverrides());
-                    migration.TamingEnabledOverrides = OverrideParser.SerializeMap(v1.ExtractTamingEnabledOverrides());
+                    ReadPerCreatureOverrides(v1, migration);
 
                     SubsystemLogger.LogInfo(Subsystem.Husbandry, $"Recovered legacy overrides: PartnerRanges='{migration.PartnerCheckRangeOverrides}', Limits='{migration.CreatureLimitOverrides}', AllowedFoods='{migration.AllowedFoodsOverrides}'.");
                 }
@@ -378,15 +333,82 @@
             }
 
             // Copy original v2 file as backup before deleting original config file
-            string backupPathV2 = GetUniqueBackupPath(configPath, ".v2.0.bak");
-            File.Copy(configPath, backupPathV2, overwrite: false);
+            string backupPathV2 = BackupAndResetConfig(config, configPath, ".v2.0.bak");
+
+            SubsystemLogger.LogInfo(Subsystem.Husbandry, $"Successfully migrated v2 config to v3. Backed up v2 to '{Path.GetFileName(backupPathV2)}'.");
+
+            return migration;
+        }
+
+        /// <summary>
+        /// Reads the [General] pair shared by every legacy layout. A missing key keeps the value
+        /// already on the instance.
+        /// </summary>
+        private static void ReadGeneralSettings(LegacyConfigModel model, MigrationData migration)
+        {
+            migration.Enabled = model.GetBool("General", "Enabled") ?? migration.Enabled;
+            migration.DebugLogging = model.GetBool("General", "DebugLogging") ?? migration.DebugLogging;
+        }
+
+        /// <summary>
+        /// Reads the flat [Genetics] section, which has the same keys in v1.0.x and v2. A missing
+        /// key keeps the value already on the instance.
+        /// </summary>
+        private static void ReadGeneticsSettings(LegacyConfigModel model, MigrationData migration)
+        {
+            migration.GeneticsEnabled = model.GetBool("Genetics", "Enabled") ?? migration.GeneticsEnabled;
+            migration.StarInheritanceMode = ReadEnum(model, "Genetics", "StarInheritanceMode", migration.StarInheritanceMode);
+            migration.MotherWeight = model.GetFloat("Genetics", "MotherWeight") ?? migration.MotherWeight;
+            migration.SireWeight = model.GetFloat("Genetics", "SireWeight") ?? migration.SireWeight;
+            migration.MutationEnabled = model.GetBool("Genetics", "MutationEnabled") ?? migration.MutationEnabled;
+            migration.MutationChance = model.GetFloat("Genetics", "MutationChance") ?? migration.MutationChance;
+            migration.MutationMaxStar = model.GetInt("Genetics", "MutationMaxStar") ?? migration.MutationMaxStar;
+            migration.MutationDirection = ReadEnum(model, "Genetics", "MutationDirection", migration.MutationDirection);
+            migration.ParentResolutionFallback = ReadEnum(model, "Genetics", "ParentResolutionFallback", migration.ParentResolutionFallback);
+        }
+
+        /// <summary>
+        /// The parse ignores case. A missing key or unknown text returns the fallback. A numeric
+        /// string also parses, even when no member has that value.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(LegacyConfigModel model, string section, string key, TEnum fallback) where TEnum : struct
+        {
+            string? text = model.GetValue(section, key);
+            if (text != null && Enum.TryParse(text, true, out TEnum parsed)) return parsed;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Serializes the v1.0.x per-creature sections into v3 override strings. The breeding maps
+        /// are read before the taming maps, so if an extraction throws, only the maps read before
+        /// it have been assigned.
+        /// </summary>
+        private static void ReadPerCreatureOverrides(LegacyConfigModel legacy, MigrationData migration)
+        {
+            migration.PartnerCheckRangeOverrides = OverrideParser.SerializeMap(legacy.ExtractPartnerCheckRangeOverrides());
+            migration.EnclosureCheckRangeOverrides = OverrideParser.SerializeMap(legacy.ExtractEnclosureCheckRangeOverrides());
+            migration.CreatureLimitOverrides = OverrideParser.SerializeMap(legacy.ExtractCreatureLimitOverrides());
+            migration.BreedingEnabledOverrides = OverrideParser.SerializeMap(legacy.ExtractBreedingEnabledOverrides());
+            migration.AllowedFoodsOverrides = OverrideParser.SerializeFoodListMap(legacy.ExtractAllowedFoodsOverrides());
+            migration.AllowTamingWhileAlertedOverrides = OverrideParser.SerializeMap(legacy.ExtractAllowTamingWhileAlertedOverrides());
+            migration.IgnoreHungerOverrides = OverrideParser.SerializeMap(legacy.ExtractIgnoreHungerOverrides());
+            migration.TamingEnabledOverrides = OverrideParser.SerializeMap(legacy.ExtractTamingEnabledOverrides());
+        }
+
+        /// <summary>
+        /// Copies the live file to a unique side backup with the given suffix, deletes the live
+        /// file and clears the ConfigFile. Returns the backup path.
+        /// </summary>
+        private static string BackupAndResetConfig(ConfigFile config, string configPath, string backupExtension)
+        {
+            string backupPath = GetUniqueBackupPath(configPath, backupExtension);
+            File.Copy(configPath, backupPath, overwrite: false);
             File.Delete(configPath);
 
+            // Drops what the ConfigFile still holds from the old file before the v3 entries are
+            // bound.
             ClearConfigFile(config);
-
-            SubsystemLogger.LogInfo(Subsystem.Husbandry, $"Successfully migrated v2 config to v3. Backed up v2 to '{Path.GetFileName(backupPathV2)}'.");
-
-            return migration;
+            return backupPath;
         }
 
         /// <summary>
